Saving and then uploading the progress does the same work twice. Both the local save and the server save check for a missing progress, and the upload serializes the progress a second time after the local save already did. So the "same save" promised on the server is only the same if two serializations happen to agree. Creating a fresh default save is also spelled out separately for the first run and for an account reset. Each of these should exist in one place. No caller should see any difference except that the server always gets exactly the text stored locally.

Today `SaveProgress` returns early when `The.progress` is null. Otherwise it calls `The.progress.Serialize()`, stores the result under `ProgressKey` with `PlayerPrefs.SetString`, and calls `Prefs.Save()`. `SaveProgressToServer` repeats the same null check, calls `SaveProgress()`, and then calls `The.progress.Serialize()` again to build the `SaveProgressRequest`. Its summary says it "sends the same save to the server", but nothing in the code makes that true. The local copy and the uploaded copy come from two separate serializations. If serialization is not perfectly stable, or if something touches the progress between the two calls, the two copies can differ. At best the serialization work is simply done twice. The null check is also written twice with the same meaning.

The fix I want is one private routine that owns "write the current progress locally". It checks for null, serializes once, writes the key, flushes `Prefs`, and hands the serialized text back to the caller. `SaveProgress` calls it and ignores what it returns. `SaveProgressToServer` uses the returned text as the request body. The server then receives exactly the string that was written to `PlayerPrefs`, which is what the comment already promises.

I want the routine to report success as a bool and give the text through an `out` parameter. The other obvious shape returns the string and uses null to mean "nothing saved", but that quietly changes behaviour. If `Serialize()` ever returned null, the present code still sends a `SaveProgressRequest` built from that null. A null-means-skip helper would silently drop the upload. With a bool and an out parameter, the only reason to skip the upload stays the one the code has now: `The.progress` is null. The out-parameter style also matches `GetRewardStatus`, which declares `RewardsStatus status;` and then calls `TryGetValue(kind, out status)`.

The second duplication is the assignment `The.progress = The.setup.CreateDefaultSave();`. It appears once in `LoadSaveOrCreateNew` for a first run and once in `ResetAccount`. Both mean "start from a brand-new default save". I name that once as a small private method and call it from both places. It is a single line, but the two call sites then plainly share one meaning, and any later change to how a fresh save is set up happens in one spot. I leave `PlayerPrefs.DeleteKey(ProgressKey)` in `ResetAccount` as it is. It only matters when `CreateDefaultSave` gives back null: `SaveProgress` then returns without writing, and the deleted key keeps the stale save from coming back. That case is unlikely, but dropping the call would still change behaviour.

The public surface stays exactly as it is. `SaveProgress`, `SaveProgressToServer`, `ResetAccount`, `LoadSaveOrCreateNew`, `CheckProgress`, `GetRewardStatus`, `ReceiveReward` and the `existed` field keep their names and signatures. The new helpers are private to `Saves`. `existed` is still set only in `LoadSaveOrCreateNew`, from whether deserialization produced a progress. `ResetAccount` still replaces `Wealth.playerWealth` and calls `Wealth.SaveCurrentState()` after the local save. The `OnlineSaves` loop still calls `Saves.SaveProgressToServer()` every `IntervalSeconds`, so it picks up the single serialization without any change of its own.

Two examples with values. With `The.progress` null, the present `SaveProgressToServer` returns at its first check and `SaveProgress` also returns at once: nothing is written and nothing is sent. Under the new lines the helper returns false with `json` null, `SaveProgress` ignores the result, and `SaveProgressToServer` returns before calling `Server.SendPostRequest`. The outcome is the same: no write, no request. With a progress present, the present code calls `Serialize()` twice, once in `SaveProgress` and once for the request. The new code calls it once, and the same string instance becomes both the stored value under `ProgressKey` and the argument to `new SaveProgressRequest(json)`. The success callback still logs "Progress saved on server" unchanged.

Order matters for anything that watches `PlayerPrefs`, so I keep it. The local write and `Prefs.Save()` still happen before the request is sent. A failed or slow upload therefore never leaves the device without its local copy. The helper performs exactly the steps `SaveProgress` performed, in the same order: null check, serialize, set the string, flush.

For `ResetAccount`, the sequence stays: delete the key, create the default save, save locally, then reset wealth. Only the middle step goes through the new helper. For `LoadSaveOrCreateNew`, the default save is still created only when `existed` is false, after `existed` has been computed. The flag still says whether a real save was found, not whether a progress exists afterwards. `Integration` probably relies on that when it checks `!Saves.existed` right after `CheckProgress`.

Nothing outside this class needs to change. Every caller of `SaveProgress`, `SaveProgressToServer` and `ResetAccount` calls them with no arguments and uses no return value, so those calls compile and behave as before. The summary on `SaveProgressToServer` gets a small rewording so it says the server receives the very text that was stored locally. That is now literally true.

A test should pin the new guarantee. After `SaveProgressToServer`, the string under the `progress` key in `PlayerPrefs` should equal the body handed to `SaveProgressRequest`. It should also pin the null case: with `The.progress` null, `SaveProgressToServer` neither writes the key nor issues a request. The existing reset scenario should keep showing a default save stored locally and fresh wealth after `ResetAccount`. The reward scenario should still report `Event10` as received after it is paid, since `ReceiveReward` still ends with `SaveProgress()`.

@@ -28,31 +28,27 @@
 		existed = The.progress != null;
 		if (!existed)
 		{
-			The.progress = The.setup.CreateDefaultSave();
+			StartNewSave();
 		}
 	}
 
 	public static void SaveProgress()
 	{
-		if (The.progress == null)
+		string json;
+		StoreLocally(out json);
+	}
+
+	/// <summary>
+	/// Saves locally, then sends the very text stored locally to the server.
+	/// </summary>
+	public static void SaveProgressToServer()
+	{
+		string json;
+		if (!StoreLocally(out json))
 		{
 			return;
 		}
-		PlayerPrefs.SetString(ProgressKey, The.progress.Serialize());
-		Prefs.Save();
-	}
-
-	/// <summary>
-	/// Saves locally, then sends the same save to the server.
-	/// </summary>
-	public static void SaveProgressToServer()
-	{
-		if (The.progress == null)
-		{
-			return;
-		}
-		SaveProgress();
-		Server.SendPostRequest(new SaveProgressRequest(The.progress.Serialize()), r => Debug.Log("Progress saved on server"));
+		Server.SendPostRequest(new SaveProgressRequest(json), r => Debug.Log("Progress saved on server"));
 	}
 
 	/// <summary>
@@ -61,7 +57,7 @@
 	public static void ResetAccount()
 	{
 		PlayerPrefs.DeleteKey(ProgressKey);
-		The.progress = The.setup.CreateDefaultSave();
+		StartNewSave();
 		SaveProgress();
 		Wealth.playerWealth = new ServerSynchronizedWealth();
 		Wealth.SaveCurrentState();
@@ -87,6 +83,31 @@
 		The.progress.rewards[kind] = new RewardsStatus { received = true };
 		SaveProgress();
 	}
+
+	/// <summary>
+	/// Serializes The.progress once, stores it in PlayerPrefs and gives back the stored text.
+	/// Returns false, storing nothing, when there is no progress.
+	/// </summary>
+	static bool StoreLocally(out string json)
+	{
+		json = null;
+		if (The.progress == null)
+		{
+			return false;
+		}
+		json = The.progress.Serialize();
+		PlayerPrefs.SetString(ProgressKey, json);
+		Prefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces The.progress with a brand-new default save.
+	/// </summary>
+	static void StartNewSave()
+	{
+		The.progress = The.setup.CreateDefaultSave();
+	}
 }
 
 /// <summary>
